ValidDeviceColorConverter always hands back a Color, LightGray for true and Maroon for false. It therefore cannot drive properties that expect a Brush, such as Foreground or Background, and every view is stuck with the same two colors. Bindings whose target is a Brush or a SolidColorBrush should receive a solid brush. A view should also be able to choose its own colors through ConverterParameter, written as "trueColor|falseColor", with either side optional. Bindings that give no parameter keep LightGray and Maroon, and targets other than those two brush types keep receiving a Color.

The whole behaviour of ValidDeviceColorConverter sits in one return statement: it unboxes the value to bool and picks Colors.LightGray or Colors.Maroon. Both targetType and parameter arrive in Convert and are ignored. That is the cause of both limits. A Color is not a Brush, so a binding directly on Foreground or Background gets a value of the wrong type. A view has to go through the Color property of a SolidColorBrush written out in XAML instead. And since the two colors are fixed, a view that wants a different pair needs another converter.

The framework already passes in what is needed to fix both. targetType says what the bound property accepts, so the converter can choose between a Color and a brush without any extra setting. I compare it for equality with typeof(Brush) and typeof(SolidColorBrush) instead of testing for any Brush subclass, because a property typed as a gradient brush could not take a solid one anyway. Equality also copes with a null targetType, which simply falls through to the Color result. A target typed as object keeps getting a Color, which is the conservative choice for whatever binds that way now.

For the colors, the code suggests two other routes: properties on the converter, or a second converter class with its own fixed pair. Properties would put state on an object that may well be shared between bindings, since the base class is generic on the converter's own type; whether it hands out a single instance still has to be checked. A second class would only repeat the problem with two other fixed colors. ConverterParameter belongs to each binding, so it keeps the converter stateless. I use a vertical bar between the names because a comma would end the argument inside a binding markup extension.

Some values show the difference. True with a Color target and no parameter gives LightGray today and still gives LightGray. False with a Brush target and no parameter gives the Color Maroon today, and will give a SolidColorBrush whose Color is Maroon. False with a Color target and the parameter "LightGreen|Red" gives Maroon today because the parameter is ignored, and will give Red; true with the same parameter will give LightGreen.

Partial parameters should be useful rather than an error. "LightGreen" alone replaces the true color and leaves Maroon for false, while "|Orange" leaves LightGray for true and replaces only the false side. Spaces around a name are trimmed, and a parameter that is not a string counts as no parameter. A name that cannot be parsed is different: ColorConverter throws a FormatException for it, and I let that through. A typing mistake in XAML should be noticed, and the unboxing cast here already fails loudly on a bad value. Only the chosen side is parsed, so a mistake in the false name surfaces once the value is false.

The brush is frozen before it is returned. Nobody is meant to modify it afterwards, and a frozen brush needs no change tracking and can be used from any thread. A null or non-bool value throws just as it does now, because the cast stays first in line. The one compatibility point is a binding that already passes a string parameter: it has no effect today and would start to be read as colors. That is unlikely, but the XAML should be searched for it. The comments that promise only a color also have to describe the brush and the parameter.

Tests should pin down both default colors for a Color target, the brush type, its color and its frozen state for each of the two brush targets, and a Color result for an object target. They should also cover a full pair, each one-sided form, an unknown color name that throws, and a null value that still throws.

@@ -1,6 +1,7 @@
 /*
- * Declares the window's routed commands and a converter that turns a bool into a color. Every
- * command is owned by WndMain and has empty text, so its name string is its only label. The
+ * Declares the window's routed commands and a converter that turns a bool into a color, or into
+ * a solid brush where the bound property needs one. Every command is owned by WndMain and has
+ * empty text, so its name string is its only label. The
  * converter gets its shared base behaviour from ConverterBase, with the type passed as its own
  * generic argument.
  */
@@ -50,15 +51,43 @@
     }
 
     /// <summary>
-    /// Convert bool to color
+    /// Convert bool to color, or to a solid brush when the target property is a brush.
+    /// The colors can be chosen per binding with ConverterParameter="trueColor|falseColor".
+    /// Either side may be left out to keep its default, as in "LightGreen" or "|Orange".
     /// </summary>
     public class ValidDeviceColorConverter : ConverterBase<ValidDeviceColorConverter> {
         /// <summary>
-        /// A true value gives LightGray and false gives Maroon. The unboxing cast throws on a null
-        /// or non-bool value, so the bound source must always supply a bool.
+        /// Without a parameter a true value gives LightGray and false gives Maroon. The unboxing
+        /// cast throws on a null or non-bool value, so the bound source must always supply a bool.
+        /// Brush and SolidColorBrush targets get a frozen brush, any other target gets a Color.
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            return (bool) value ? Colors.LightGray : Colors.Maroon;
+            Color color = (bool) value
+                ? ReadColor(parameter, 0, Colors.LightGray)
+                : ReadColor(parameter, 1, Colors.Maroon);
+
+            if (targetType == typeof(Brush) || targetType == typeof(SolidColorBrush)) {
+                SolidColorBrush brush = new SolidColorBrush(color);
+                brush.Freeze();
+                return brush;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Reads one side of the "trueColor|falseColor" parameter. A missing or blank side gives
+        /// the default color, and a name that is not a color throws a FormatException.
+        /// </summary>
+        private static Color ReadColor(object parameter, int index, Color defaultColor) {
+            string text = parameter as string;
+            if (text == null) {
+                return defaultColor;
+            }
+            string[] names = text.Split('|');
+            if (index >= names.Length || names[index].Trim().Length == 0) {
+                return defaultColor;
+            }
+            return (Color) ColorConverter.ConvertFromString(names[index].Trim());
         }
     }
 }
